The dungeon mini map always jumps straight to the current task-tree row whenever it is rebuilt. After the player moves on to the next row, the view snaps without any sense of where it came from, which is out of step with the other dungeon panels that animate their changes. I would like an opt-in way to have the mini map glide to the current row instead, settling inside the valid scroll range. Existing refreshes must keep jumping exactly as they do today. A later refresh must always win over a glide that is still running.

Today SettingActionMiniMap does three things. It rebuilds the mini map items, sets the content height to 200 plus the grid height, and works out miniMapPos as the current row's offset divided by the scrollable height. Its final statement writes that value straight into srMiniMap.verticalNormalizedPosition. There is no in-between state, so every rebuild teleports the view. The rest of this partial class already runs card animations as coroutines on unscaled time, using Easing curves and a loop that clamps fTime at 1. The mini map is the one moving piece here that has no motion at all.

I want the glide to be opt-in, so I give SettingActionMiniMap an optional bool bSmoothScroll that defaults to false. The existing call site in another part of pageDefence calls it with no arguments, so it keeps compiling and keeps the instant jump. That matters because some rebuilds probably happen while the page is being set up, where a glide would look odd. Changing the default would silently change every current refresh, which the task does not ask for. The summary comment on the method gains a sentence that describes the flag.

The glide itself becomes a small coroutine, MiniMapScrollAnimation. It follows the pattern of ToBigAnimationThread: fTime is advanced by unscaled delta time and clamped with Mathf.Min at 1, the rate goes through Easing.Cubic.Out, the loop breaks when fTime equals 1, and the exact end value is written after the loop. It lerps from the start position to the target. The duration lives in a single const, fMiniMapScrollTime, set to 0.4 unscaled seconds. Using unscaled time keeps the glide working even if the game is paused or sped up, just like the card animations. I considered exposing the duration as a second parameter, but no caller needs to tune it, and one bool keeps the call readable.

Overlapping calls need care. If the mini map is rebuilt while a glide is still running, the old coroutine would keep writing its own target every frame and fight the new one. An instant refresh would also be overwritten on the very next frame. So I keep the running Coroutine in a field, coMiniMapScroll. Every call to SettingActionMiniMap stops that coroutine and clears the field before it either starts a new glide or sets the position directly, so the newest call always wins. The coroutine also clears the field when it finishes. If it happens to finish before its first yield, during a long frame hitch, the field may end up holding a finished handle. Calling StopCoroutine on that later is harmless.

StartCoroutine fails on an inactive behaviour, and animating a hidden scroll view is pointless. So the glide is taken only when isActiveAndEnabled is true and srMiniMap's game object is active in the hierarchy. Otherwise the method falls back to the plain assignment it does today.

There is a second guard for the target value. When the content is no taller than the viewport, fRtMax minus fContentHeight is zero or negative. The division can then yield infinity, NaN or a negative number, and lerping toward any of those makes no sense. If miniMapPos is NaN or infinite, the method takes the instant path, which writes exactly what it writes today.

Finite targets are clamped to the range 0 to 1 inside the coroutine, and so is the start value. The start value is read after the content was resized, so it can sit outside that range too. This clamping is deliberate. A glide that ends outside the range would leave the view past its edge, and it would probably be pulled back by the ScrollRect's own movement rules, which looks like a bounce. The instant path keeps the raw value, so existing behaviour does not shift, and the miniMapPos field itself is still assigned exactly as before.

Two examples, with a cell height of 100, spacing of 20, five rows and a viewport 400 high. The content height is 680. With the current row at index 2, fCurPos is 200 + 20 = 220 and miniMapPos is 220 / 280, about 0.786. Called with no argument, the view is set to 0.786 at once, as now. Called with bSmoothScroll true, the view eases from wherever it was, say 0.3, to 0.786 over 0.4 unscaled seconds and ends exactly on 0.786. With the current row at index 0, fCurPos is 0 + 20 × (−1) = −20 and miniMapPos is about −0.071. The instant path still writes −0.071. The glide settles at 0, the bottom of the scroll range.

One edge is not handled. If the player drags the mini map during the 0.4 seconds, the glide keeps writing positions until it ends. I think that is acceptable for such a short animation. Detecting a drag reliably would need hooks into ScrollRect events that this method does not have. Nothing else in the file has to change. No stored data or protocol is touched, and miniMapPos keeps its meaning for anything else that reads it.

A test should pin down several things. Calling the method without arguments sets srMiniMap.verticalNormalizedPosition to miniMapPos in the same frame. Calling it with true starts moving the position in that same frame, because the coroutine runs up to its first yield inside StartCoroutine, and reaches the clamped target after the duration has passed. A second call made during a glide ends on the second call's target. An instant call made during a glide is not overwritten on later frames. A degenerate layout, where the viewport is exactly as tall as the content, never starts a coroutine.

@@ -20,9 +20,11 @@
 {
     /// <summary>
     /// Rebuilds the mini map from scratch: every pooled image is hidden first, then one item is
-    /// taken from nextMiniMapItem for each task-tree cell that is not a boss battle.
-    /// </summary>
-    public void SettingActionMiniMap()
+    /// taken from nextMiniMapItem for each task-tree cell that is not a boss battle. With
+    /// bSmoothScroll the view glides to the current row on unscaled time instead of jumping there,
+    /// as long as the page and the mini map are active and the target is a finite number.
+    /// </summary>
+    public void SettingActionMiniMap(bool bSmoothScroll = false)
     {
         for(int i=0; i< listMiniMapImg.Count; i++)
         {
@@ -74,7 +76,58 @@
         float fCurPos = ((glgMiniMapScroll.cellSize.y * GC.nNowTaskTreeY)+ (glgMiniMapScroll.spacing.y * (GC.nNowTaskTreeY-1)));
         miniMapPos = fCurPos / (fRtMax - fContentHeight);
 
-        srMiniMap.verticalNormalizedPosition = miniMapPos;
+        // Any glide still running from an earlier call is stopped, so the newest target wins and
+        // an instant refresh is never overwritten by an old animation.
+        if (coMiniMapScroll != null)
+        {
+            StopCoroutine(coMiniMapScroll);
+            coMiniMapScroll = null;
+        }
+
+        if (bSmoothScroll && !float.IsNaN(miniMapPos) && !float.IsInfinity(miniMapPos)
+            && isActiveAndEnabled && srMiniMap.gameObject.activeInHierarchy)
+        {
+            coMiniMapScroll = StartCoroutine(MiniMapScrollAnimation(srMiniMap.verticalNormalizedPosition, miniMapPos));
+        }
+        else
+        {
+            srMiniMap.verticalNormalizedPosition = miniMapPos;
+        }
+    }
+
+    // Running mini map glide, kept so that a later refresh can stop it.
+    Coroutine coMiniMapScroll = null;
+    // Unscaled seconds a mini map glide takes.
+    const float fMiniMapScrollTime = 0.4f;
+
+    /// <summary>
+    /// Moves the mini map's vertical position from fFrom to fTo over fMiniMapScrollTime unscaled
+    /// seconds with a cubic ease-out. Both ends are clamped to 0..1, so the glide always settles
+    /// inside the scroll range.
+    /// </summary>
+    IEnumerator MiniMapScrollAnimation(float fFrom, float fTo)
+    {
+        fFrom = Mathf.Clamp01(fFrom);
+        fTo = Mathf.Clamp01(fTo);
+
+        float fTime = 0f;
+        float fRate = 0f;
+
+        while (true)
+        {
+            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime / fMiniMapScrollTime, 1f);
+            fRate = Easing.Cubic.Out(fTime);
+
+            srMiniMap.verticalNormalizedPosition = Mathf.Lerp(fFrom, fTo, fRate);
+
+            if (fTime == 1f) break;
+
+            yield return null;
+        }
+
+        srMiniMap.verticalNormalizedPosition = fTo;
+        coMiniMapScroll = null;
+        yield break;
     }
 
     /// <summary>
